The client's main loop always sleeps 15 ms after finishing its work, so the frame rate drops with every millisecond a pass spends on the connection and drawing, and motion looks uneven when that work varies. It also draws at full pace while the window is minimised, when nobody can see the result.

Passes should start at a steady 15 ms spacing whenever the work fits, without a rush of passes after a stall and without ever hogging a core. While minimised, the client should stop drawing and drop to about 20 passes a second, but keep the connection and scene processing alive.

The loop in Main pumps messages, stamps CEnvir.Now, processes the connection, renders, and then calls Thread.Sleep(15) whatever happened before it. The comment above that call already admits the consequence: roughly 66 passes a second is the ceiling, and the work in each pass lowers it further. The sleep is a gap placed after the work, when what a game loop needs is a spacing between the starts of passes.

Some numbers make it plain. If a pass spends 6 ms on its work, the next one starts 21 ms after it at the earliest, which is about 47 passes a second. If a heavier scene takes 12 ms, the spacing becomes 27 ms, about 37 a second, even though 12 ms of work fits inside a 15 ms slot. When the work swings between those two figures the spacing swings with it, and that is what makes motion uneven.

The simplest alternative is to measure the work and sleep for 15 minus that amount. It fixes the average case, but each late wake-up is then lost for good, because the next measurement starts from the late moment. Thread.Sleep often wakes late on Windows, by as much as the system timer's granularity. I prefer to keep a due time that moves forward by one interval per pass, and to sleep for whatever remains until it. A late wake-up then shortens the following wait instead of shifting the whole schedule.

With that scheme, the 6 ms pass starting at 0 has its successor due at 15, so the wait is 9 ms. If the sleep returns 1 ms late, the second pass runs from 16 to 22, its successor is due at 30, and the wait is 8 ms. The 12 ms pass waits 3 ms and keeps the same spacing. Truncating the remainder to whole milliseconds can start a pass slightly early, but the error does not build up, since the due time does not depend on when the thread actually woke.

A due time brings its own danger, which is debt. Dragging the window can hold Application.DoEvents for seconds, and a scene load could probably hold a pass just as long. Without a limit, the loop would then race through many passes to catch up. So when the schedule is more than one 15 ms interval behind, I restart it from the present moment. For a single 40 ms pass starting at 0, the successor was due at 15, the loop is 25 ms behind, the schedule restarts at 40, and normal spacing resumes from there. Being behind by less than that is simply absorbed by shorter waits.

The unconditional sleep does have one virtue that I want to keep: it always gives the processor back. If passes regularly take longer than 15 ms, a pure due time would never sleep and the client would occupy a whole core. I keep a floor of 1 ms on every wait. For a steady 20 ms pass this means a spacing of about 21 ms instead of 35, while the thread still yields each time round.

For the time source I use a Stopwatch and not CEnvir.Now. The latter comes from DateTime.Now, which jumps when the system clock is corrected or daylight saving changes; a jump back of an hour would make the wait an hour long. CEnvir.Now itself stays as it is, stamped once per pass for everything inside the pass. Code that times animation by that stamp should not run faster just because passes come more often. Anything that counts passes instead would speed up, and that still has to be checked elsewhere in the client.

The minimised window is the other half of the same question of how much work the loop should do and when. RenderFrame currently goes from DXControl.ProcessScene straight into BeginFrame, the scene, possibly the connection message, and EndFrame, with no regard to whether the window can be seen. I return after ProcessScene when the form is minimised, so scene logic still advances and no frame is opened that would have to be closed. Returning earlier would freeze the scene, which is more than the need calls for.

While minimised, the interval becomes 50 ms, about 20 passes a second. I do not want to stop the loop altogether, because CEnvir.ProcessConnection probably has to run regularly to keep the session alive and drain what arrives. Twenty passes a second should be plenty for that, provided it handles everything waiting in one call, which is worth confirming. The cost is that restoring or closing the window may wait up to about 50 ms for the next DoEvents.

The minimised state is read from the form's WindowState in one small property used both by the drawing step and by the wait. Window messages are pumped at the top of the pass, so the two readings should normally agree. If they ever differed, the only effect would be one wait of the other length, since the due time carries on from wherever it stands.

The tests worth having would pin the arithmetic: a 6 ms pass leaves a 9 ms wait, a late wake-up shortens the next wait, a pass 25 ms behind restarts the schedule, and no wait falls below 1 ms. The members are private and tied to a real clock, so a check by hand is more realistic for now: measure the spacing under light and heavy scenes, drag the window for a few seconds and look for a burst, then minimise it and confirm that the connection survives and drawing resumes on restore. Measured spacing will not be exactly 15 ms, because the timer's granularity still applies to each sleep.

@@ -1,10 +1,12 @@
 /*
  * Starts the client and runs its single-threaded loop. Settings and game data load first, then the
  * window and renderer are created. Each pass pumps window messages, stamps the shared clock,
- * processes the connection and renders a frame, then sleeps about 15 ms. Exceptions from
- * connection processing or rendering go to CEnvir.SaveError and the loop carries on. When the
- * window is disposed the loop ends and Config is saved.
+ * processes the connection and renders a frame, then sleeps until the next pass is due. Passes
+ * start about every 15 ms; while the window is minimised they start about every 50 ms and draw
+ * nothing. Exceptions from connection processing or rendering go to CEnvir.SaveError and the
+ * loop carries on. When the window is disposed the loop ends and Config is saved.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Client.Controls;
 using Client.Envir;
@@ -32,6 +34,8 @@
             CEnvir.Loaded = true;
 
             CEnvir.Target.Show();
+            // Started only now, so the time spent loading does not count against the first pass.
+            PassClock.Start();
             while (!CEnvir.Target.IsDisposed)
             {
                 Application.DoEvents();
@@ -43,12 +47,44 @@
                 CEnvir.Now = DateTime.Now;
                 ProcessConnection();
                 RenderFrame();
-                // Sleeping caps the loop at roughly 66 passes a second at most; the work in each
-                // pass lowers that further.
-                Thread.Sleep(15);
+                WaitForNextPass();
             }
 
             ConfigReader.Save(typeof(Config));
+        }
+
+        // Time between the starts of two passes, roughly 66 passes a second.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMilliseconds(15);
+        // Nothing is drawn while minimised, so 20 passes a second are enough for the connection
+        // and the scene's own processing.
+        private static readonly TimeSpan MinimisedPassInterval = TimeSpan.FromMilliseconds(50);
+
+        // CEnvir.Now jumps when the system clock is changed, so the pacing has a clock of its own.
+        private static readonly Stopwatch PassClock = new Stopwatch();
+        private static TimeSpan NextPassDue;
+
+        private static bool IsMinimised => CEnvir.Target.WindowState == FormWindowState.Minimized;
+
+        /// <summary>
+        /// Sleeps for what is left of the current interval, so the work done in a pass does not
+        /// push the next one back as long as it fits.
+        /// </summary>
+        private static void WaitForNextPass()
+        {
+            // Counting on from the last due time, not from the present, lets a late wake-up
+            // shorten the next wait. For example, a pass due at 15 ms that starts at 16 ms and
+            // works for 6 ms waits 8 ms, until 30 ms.
+            NextPassDue += IsMinimised ? MinimisedPassInterval : PassInterval;
+
+            TimeSpan now = PassClock.Elapsed;
+            TimeSpan wait = NextPassDue - now;
+
+            // After a long stall, such as the window being dragged, the schedule starts afresh
+            // instead of running a burst of passes to catch up.
+            if (wait < -PassInterval) NextPassDue = now;
+
+            // Even a loop that is behind sleeps briefly, so it never takes a whole core.
+            Thread.Sleep(Math.Max(1, (int)wait.TotalMilliseconds));
         }
 
         private static void ProcessConnection()
@@ -68,6 +104,9 @@
             try
             {
                 DXControl.ProcessScene();
+                // The scene keeps running while minimised, but nobody would see the frame.
+                if (IsMinimised) return;
+
                 // The scene and the connection message are both drawn between BeginFrame and
                 // EndFrame, so they land in the same frame.
                 RenderingPipelineManager.BeginFrame();
